Retention time limits for a peak are unusable for peaks that carry only the stored chromatogram start and end times. The code reads the standard deviation first, and a missing key throws. This happens even though the format documentation says the minimum and maximum should be used when the mean and standard deviation are not set. Older exports and peaks without statistics therefore cannot be read. Choosing a limit should fall back to the stored limits whenever the statistics are incomplete. Callers should also be able to ask whether a peak's limits come from the statistics or from the stored values.

Today `ChooseMaximumRetentionTime` and `ChooseMinimumRetentionTime` both go through `RetentionTimeLimit`. That method always starts with `peak.Get<TimeSpan>(NominalRetentionTimeStandardDeviation)`. Its own summary admits the catch: the standard deviation key must always be present, because `Get` throws on a missing key. The stored limit under `chromatogramLimit` is reached only when that key exists and holds a zero `TimeSpan`. The mean is read only when the standard deviation is nonzero.

This contradicts what the constants document. The summary on `NominalRetentionTimeStandardDeviation` says that if the maximum and minimum are set but the mean and standard deviation are not, the maximum and minimum should be used. A peak with only "minimumRetentionTime" and "maximumRetentionTime" is exactly that case, and it throws. A peak that has a nonzero standard deviation but no mean also throws, when the mean is read. The obsolete-values note steers writers toward mean and standard deviation, but older data probably still has only the limits. Readers should cope with both.

My plan is to use the statistics only when they are complete and meaningful. That means both the standard deviation key and the mean key are present, and the standard deviation is nonzero. In every other case `RetentionTimeLimit` reads the stored chromatogram limit. If that limit is also missing, `Get` throws just as it does now. A peak with no retention information at all still fails loudly rather than getting a made-up value.

Another option is to catch the exception from `Get` and retry with the stored limit. I prefer not to. It relies on exceptions for normal control flow, and it would hide other failures of `Get`, such as a value of the wrong type. `IDictionary.ContainsKey` is in the standard library, works on the `peak` parameter as it is typed, and states the intent directly.

I will put the decision in one public method, `UsesRetentionTimeStatistics`, and have `RetentionTimeLimit` call it. Both limits then share the same rule, and callers can check which source a peak's window comes from. That is useful when exporting or showing where a window came from. It reads the standard deviation a second time for a complete peak. That costs a dictionary lookup and is not worth a more tangled signature.

Worked examples. First, a peak with mean 10:00 and standard deviation 0:30. It gives a maximum of 11:30 and a minimum of 8:30 both now and after the change. Three times 0:30 is a shift of 1:30, computed exactly on ticks as before. Second, a peak with minimumRetentionTime 8:00, maximumRetentionTime 12:00 and no statistics. It throws on the standard deviation lookup today. It will give 8:00 and 12:00. Third, a peak with a standard deviation of 0:30, the two stored limits and no mean. It throws on the mean lookup today and will return the stored limits. A peak whose standard deviation is zero keeps using the stored limits, as it does now.

The comments have to follow the behaviour. The one-line comments over the two `Choose` methods describe only mean ± 3 sd, so they should mention the fallback. The summary on `RetentionTimeLimit` must drop the claim that the standard deviation key must always be present. The sentence on `NominalRetentionTimeStandardDeviation` should describe the real rule: missing mean, missing standard deviation or zero standard deviation all select the stored values. The string values of the constants must not change, because saved exports depend on them.

Tests should cover each of these cases. A complete peak gives mean ± 3 sd for both limits. A peak with only stored limits returns them unchanged, and `UsesRetentionTimeStatistics` reports false. A peak missing only the mean falls back, and so does a zero standard deviation with a mean present. A peak with no retention data at all still throws from `Get`. A test with a negative standard deviation would also pin down the current arithmetic, where the maximum falls below the mean. That behaviour stays as it is.

@@ -30,37 +30,53 @@
 
         /// <summary>
         /// The standard deviation of the retention time.
-        /// If the maximum and minimum retention times are set but the mean and standard deviation are not, use the maximum and minimum.
+        /// If the mean or the standard deviation is missing, or the standard deviation is zero,
+        /// the stored minimum and maximum retention times are used instead.
         /// </summary>
         public const string NominalRetentionTimeStandardDeviation = "retentionTimeStd";
 
-        // the maximum retention time is (mean) + 3 * (standard deviation)
+        // the maximum retention time is (mean) + 3 * (standard deviation),
+        // or the stored maximum when the statistics are incomplete
         public static TimeSpan ChooseMaximumRetentionTime(IDictionary<string, object> peak)
         {
             return RetentionTimeLimit(peak, ChromatogramEndReferenceRetentionTime, 3);
         }
 
-        // the minimum retention time is (mean) - 3 * (standard deviation)
+        // the minimum retention time is (mean) - 3 * (standard deviation),
+        // or the stored minimum when the statistics are incomplete
         public static TimeSpan ChooseMinimumRetentionTime(IDictionary<string, object> peak)
         {
             return RetentionTimeLimit(peak, ChromatogramStartReferenceRetentionTime, -3);
         }
 
         /// <summary>
-        /// The standard deviation key must always be present, because Get throws on a missing key.
-        /// A zero value selects the stored limit instead of mean ± 3 sd, and the mean key is needed
-        /// only when sd is nonzero.
+        /// Whether the retention time limits of this peak are taken from the mean and standard deviation.
+        /// This holds only when both keys are present and the standard deviation is nonzero;
+        /// otherwise the stored chromatogram limits are used.
+        /// </summary>
+        public static bool UsesRetentionTimeStatistics(IDictionary<string, object> peak)
+        {
+            if (!peak.ContainsKey(NominalRetentionTimeStandardDeviation) || !peak.ContainsKey(NominalRetentionTimeMean))
+            {
+                return false;
+            }
+            return peak.Get<TimeSpan>(NominalRetentionTimeStandardDeviation).Ticks != 0;
+        }
+
+        /// <summary>
+        /// Uses mean ± (standardDeviations) sd when the statistics are complete and sd is nonzero.
+        /// Otherwise the stored limit is read, and Get throws if that key is missing as well.
         /// </summary>
         private static TimeSpan RetentionTimeLimit(IDictionary<string, object> peak, string chromatogramLimit,  int standardDeviations)
         {
-            var sd = peak.Get<TimeSpan>(NominalRetentionTimeStandardDeviation);
             TimeSpan value;
-            if (sd.Ticks == 0)
+            if (!UsesRetentionTimeStatistics(peak))
             {
                 value = peak.Get<TimeSpan>(chromatogramLimit);
             }
             else
             {
+                var sd = peak.Get<TimeSpan>(NominalRetentionTimeStandardDeviation);
                 var mean = peak.Get<TimeSpan>(NominalRetentionTimeMean);
                 // A mean of 10:00 and an sd of 0:30 give a maximum of 11:30 and a minimum of 8:30.
                 // Multiplying ticks keeps the result exact.
